The clip rectangle given to the effect materials is worked out once, when the component starts. If the scroll view later moves, scales or is resized, for instance by a sliding panel or a late layout pass, particles and meshes keep clipping to the old place. A scroll view tilted in the plane also gets a rectangle that is too small. The clip area should follow the scroll view's current world rectangle for as long as it exists, and enclose all of it. Ordinary area values should no longer be logged as errors, nor should a parent canvas be required.

Start calls calcClipArea a single time and writes the result to "_Area" on every material in allMats. That list is a local of Start, so once the method returns nothing in the component can reach those materials again. The value they hold is a world-space rectangle, which is only right for as long as the scroll view stays exactly where it was at that moment. The header comment admits this, saying that later moves are not reflected.

A small example shows the effect. Take a 200 by 200 scroll view centred on its pivot, at the world origin with a world scale of 1. The present lines give (-100, -100, 100, 100). If a panel then slides the view to x = 300, the materials still hold (-100, -100, 100, 100), so the effects clip against a region the view has left. With the area kept current, the next LateUpdate computes (200, -100, 400, 100), sees that it differs from the stored value and sends it on. The same thing matters at startup, because a rect driven by layout may not have its final size yet when Start runs.

There is a second fault in the calculation itself, and it becomes more relevant once the area is meant to track every change. calcClipArea transforms only two opposite corners and takes the minimum and maximum per axis. That handles mirroring and quarter turns, but not angles in between. Rotate the same view by 45 degrees in the plane: the two corners land at about (0, -141.4) and (0, 141.4), so the area has no width at all. Going through all four corners gives about (-141.4, -141.4, 141.4, 141.4), the box that really encloses the view.

For the corners I use RectTransform.GetWorldCorners, which fills an array I can keep as a field, so the per-frame check allocates nothing. It transforms the same rect at local z = 0 as the present code does, so an unrotated view gets the same four numbers as today apart from float rounding. For a tilted view the result is still an axis-aligned box, since "_Area" only carries two x and two y values. Content in the box's corners outside the tilted view will therefore remain visible; cutting exactly along a tilted edge would need a different shader input, which is beyond this fix.

To follow the view, I move allMats up to a private field and compare the area each frame in LateUpdate. I choose LateUpdate over Update so that moves made by other scripts' Update methods and by animation are already in place. Transform.hasChanged looks tempting as a cheaper test, but it is a shared flag that somebody has to reset, and I would rather not clear it under other code that may depend on it. Watching only scrollView.position would miss resizing, rotation and scale. Comparing the finished rectangle covers all of them with one test.

Materials are only written when the area differs from the last one applied, so a resting scroll view costs one corner calculation per frame and no SetVector calls. Unity's Vector4 inequality is slightly tolerant, but the comparison is always against the value last sent, so slow movement cannot build up a growing error. It gets applied as soon as it passes that tiny tolerance.

Running every frame brings one new risk. Today a scroll view destroyed after Start does no harm, because nothing reads it again. LateUpdate would throw in that situation, so it returns early when scrollView is gone, and the materials keep the last area they received. It also returns early when no material matched, since there is nothing to update. Start itself still reads scrollView without a check, so a missing reference still shows up there as it does now.

Two leftovers have to go with this. The Debug.LogError call reports an ordinary rectangle as an error, and a value that may change many times has no business in the error log. In calcClipArea, pos and tf are never used, yet the tf line looks up a parent Canvas and dereferences it. That would be a pointless hierarchy walk each frame, and it probably throws when the effect has no canvas above it. Without it, such an effect simply gets its area from the scroll view.

Some timing limits remain. A layout rebuild that happens after LateUpdate is picked up one frame later, and so is a move made by another script whose LateUpdate runs after this one. I accept that lag, because the area then settles by itself instead of staying wrong. Holding the list in a field also keeps the materials referenced while the component lives. Writing to one whose effect has gone should be harmless unless other code destroys the material explicitly, which still has to be checked.

A test should pin down that "_Area" matches the view after Start, that it changes after the view is moved, resized or scaled and a frame has passed, and that a 45 degree turn yields the enclosing box rather than zero width. It should also destroy the scroll view and confirm that later frames raise no exception and leave the last area in place.

@@ -1,8 +1,8 @@
 /*
  * Makes particle and mesh effects clip to a scroll view. In Start it swaps each matching
  * material's shader for its paired replacement and gives those materials the scroll view's
- * world-space rectangle as "_Area". The area is computed once, so later moves of the scroll view
- * are not reflected.
+ * world-space rectangle as "_Area". The area is checked every frame in LateUpdate and sent to the
+ * materials again whenever the scroll view has moved, turned, scaled or been resized.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -22,9 +22,17 @@
 
         public RectTransform scrollView;
 
+        // The materials whose shader was swapped; they all receive the clip area.
+        private List<Material> allMats = new List<Material>();
+
+        // The area the materials were last given.
+        private Vector4 clipArea;
+
+        // Reused by calcClipArea so that the check in every frame allocates nothing.
+        private Vector3[] corners = new Vector3[4];
+
         void Start()
         {
-            List<Material> allMats = new List<Material>();
             ParticleSystem[] cs = this.GetChildren<ParticleSystem>();
             for (int i = 0 ; i < cs.Length ; i ++)
             {
@@ -53,8 +61,28 @@
                 }
             }
 
-            Vector4 vector = calcClipArea();
-            Debug.LogError(" cccccccccccc "+vector);
+            applyClipArea(calcClipArea());
+        }
+
+        // LateUpdate runs after the Update calls and animations that may move the scroll view.
+        void LateUpdate()
+        {
+            // Once the scroll view is destroyed, the materials keep the last area they were given.
+            if (scrollView == null || allMats.Count == 0)
+            {
+                return;
+            }
+
+            Vector4 area = calcClipArea();
+            if (area != clipArea)
+            {
+                applyClipArea(area);
+            }
+        }
+
+        private void applyClipArea(Vector4 vector)
+        {
+            clipArea = vector;
             for (int i = 0 ; i < allMats.Count ; i ++)
             {
                 allMats[i].SetVector("_Area",vector);
@@ -63,17 +91,20 @@
 
         private Vector4 calcClipArea()
         {
-            Vector3 pos = scrollView.position;
-            Transform tf = this.GetParent<Canvas>().transform;
-            Rect rect = scrollView.rect;
-            
-           // This is scrollView's rect in world space as (xMin, yMin, xMax, yMax), including its
-           // position and the scale of the canvas and parents.
-           Vector3 min = scrollView.TransformPoint(new Vector3(rect.xMin, rect.yMin, 0));
-           Vector3 max = scrollView.TransformPoint(new Vector3(rect.xMax, rect.yMax, 0));
-           // Min and max are taken per axis because rotation or negative scale can make the
-           // transformed min corner the larger one.
-           return new Vector4(){x = Mathf.Min(min.x, max.x) , y = Mathf.Min(min.y, max.y) , z = Mathf.Max(min.x, max.x) , w = Mathf.Max(min.y, max.y)};
+            // This is the box around scrollView's rect in world space as (xMin, yMin, xMax, yMax),
+            // including its position and the scale of the canvas and parents.
+            scrollView.GetWorldCorners(corners);
+            Vector3 min = corners[0];
+            Vector3 max = corners[0];
+            // All four corners count: under rotation or negative scale any of them can be the
+            // outermost one on an axis.
+            for (int i = 1 ; i < corners.Length ; i ++)
+            {
+                min = Vector3.Min(min, corners[i]);
+                max = Vector3.Max(max, corners[i]);
+            }
+
+            return new Vector4(min.x, min.y, max.x, max.y);
         }
 
         /// <summary>
